Non-VR camera behaviors can only move the camera to a new focus point in a single jump, which makes it easy to lose track of where you are on the board. Behaviors should be able to send the focus to a new point over a given number of seconds, with easing, while pitch, yaw and distance changes still take effect on the way. The move must end where it stands when the player grabs something or the behavior is deactivated, and an explicit placement must win over it. A time of zero or less places the camera at once. Existing instant placement stays as it is.

The base offers one way to bring the main camera to a new focus. ApplyMainCameraOrientation stores the point through settings.UpdateCameraFocusPosition and then recomputes the orientation, which reads the point back from settings.CameraFocusPosition. Both happen within one call, so the whole distance is covered in one frame. There is no notion of being on the way to a focus, and a behavior that wants a softer move has to build its own.

The need belongs in this class because the two ingredients are already here: the stored focus, and the private step that turns focus, pitch, yaw and distance into a camera placement. A behavior outside the base can reach the first through settings but cannot call the second directly. If each behavior carries its own timed move, each also has to settle what a grab, a deactivation or a competing placement does to it, and those answers are likely to drift apart.

The main choice is what to interpolate. One option is to blend the camera's position and rotation from where it stands to its final pose. That looks smooth even when the camera starts off its orbit, but it stores the destination as the focus while the camera is still elsewhere. If such a move is interrupted, the next ordinary placement jumps the rest of the way. Interpolating the focus itself avoids this: at every step the stored focus and the camera agree, so the move can stop anywhere and leave a valid state behind.

Moving the focus has a second benefit. The orientation step reads data.PitchAngle, data.YawAngle and data.Distance at the moment it runs, so if the player turns or zooms during the move, the next step already uses the new values. Nothing has to be captured at the start except the two focus points and the time. The price is that a camera standing away from its orbit takes its orbit place on the first step, which is also what an instant placement does to it today.

For stepping, I keep to what the class already has. Update is abstract and receives deltaTime, so the base cannot hook into it without changing the contract for every subclass. I therefore give behaviors UpdateFocusGlide to call from their own Update, and say so in a comment on the abstract method. Making Update a concrete method that calls an inner hook would be tidier in theory, but CameraBehaviorFixedBase, CameraBehaviorFocusBase and CameraBehaviorFreedom all override Update, and they must keep compiling untouched. The class also holds animationCompleteId for tween ids, but that constant serves animations the subclasses run themselves, and a few fields are enough here.

Take a stored focus of (0, 0, 0), a new focus of (4, 0, 0), a duration of 0.5 and frames of 0.125 seconds. Under the present lines the stored focus is (4, 0, 0) as soon as ApplyMainCameraOrientation returns. With StartFocusGlide nothing moves at the call itself. The first step has a raw progress of 0.25, which Mathf.SmoothStep turns into 0.15625, so the focus is at x = 0.625. The second step gives x = 2, the third x = 3.375, and on the fourth the elapsed time reaches the duration and the focus is set to exactly (4, 0, 0).

The last step deliberately does not go through the interpolation. Once elapsed time is equal to or beyond the duration, it calls ApplyMainCameraOrientation with the target. That gives the exact point without rounding, covers a long frame that overshoots, and ends the glide in the same call. For example, with a duration of 0.5 and a single frame of 2 seconds, the camera arrives on that frame and IsFocusGliding is false afterwards. The same path serves a duration of zero or less, which also keeps the division by glideDuration away from zero.

An explicit placement has to win. If ApplyMainCameraOrientation left a running glide alone, the next step would pull the focus back onto the old path and the camera would flicker between two places. So it stops the glide first and then does exactly what it does today, storing the focus and refreshing the orientation in that order. When no glide is running, the stop only sets a flag that is already false. The glide steps need the same two operations without the stop, which is why I put them in a small private MoveFocus.

This has a consequence for behaviors that place the camera through ApplyMainCameraOrientation every frame: such a call ends a glide at once. A behavior that wants both has to skip its own placement while IsFocusGliding is true. I think that is the right default, because the alternative is a base that silently ignores a direct request. Whether any existing behavior places the camera every frame still has to be checked before it starts using glides.

Grabbing comes next. If the view keeps sliding while the player holds a piece, the piece and the board move against each other under the pointer. CallGrabStatusChanged already forwards events only while the behavior is active, so I stop the glide there, before OnGrabStatusChanged runs, and only when status is true, which is probably the moment of picking something up. A release leaves a glide alone, since a behavior may well start one in response to an earlier release. In the example above, a grab after the second step leaves the focus at x = 2.

Deactivation is the less obvious case. A behavior that is switched off probably stops receiving Update, so its glide would simply freeze and then continue from an outdated point when the behavior is switched on again. Each subclass implements Activate itself, so the base has no common method in which to clean up. What they share is IsActive, so I give it a setter body that stops the glide whenever false is assigned. Its accessibility is the same as before, public to read and protected to write, so assignments in subclasses still compile.

Starting a glide while another is under way needs no special handling. The start point is read from settings.CameraFocusPosition, which is the last point reached, so a new target at x = 10 requested when the focus is at x = 2 begins from 2 with a fresh elapsed time. The easing does begin from rest again, so there is a brief loss of speed but no jump. I accept that rather than carry a velocity around.

A test can use a small subclass that exposes the glide and steps it by hand. It should pin down the quarter-step values above, exact arrival on an overshooting frame, immediate placement for durations of 0 and below, and a yaw change midway showing up in the next step. It should also check that a grab, an assignment of false to IsActive and a direct placement each end the glide, that further steps then leave the focus alone, and that a release does not end it.

@@ -2,8 +2,10 @@
  * Shared base for non-VR camera behaviors. The constructor caches settings, camera data, target
  * data and controllers from the game context. Subclasses supply per-frame Update, Cancel, Activate
  * and grab handling. The base places a camera on an orbit around a focus point from pitch, yaw and
- * distance. Grab events should arrive through CallGrabStatusChanged, which forwards them only
- * while the behavior is active.
+ * distance, either at once or by gliding the focus to a new point over time. Subclasses start a
+ * glide and advance it from their Update; a direct placement, a grab or deactivation ends it.
+ * Grab events should arrive through CallGrabStatusChanged, which forwards them only while the
+ * behavior is active.
  */
 using Fidelity;
 using Prototyping;
@@ -23,6 +25,11 @@
     protected CameraTargetsData targetsData;
     protected CharacterControlSystem characterControl;
     protected PieceAndTurnController pieceAndTurnController;
+    private bool isActive;
+    private Vector3 glideStartFocus;
+    private Vector3 glideTargetFocus;
+    private float glideElapsed;
+    private float glideDuration;
     /// <summary>
     /// Sentinel tween id meaning no animation is running; subclasses reset their id to it when a
     /// tween ends or is cancelled.
@@ -30,7 +37,21 @@
     protected const int animationCompleteId = -1;
 
     public bool IsCancelingBehavior { get; protected set; }
-    public bool IsActive { get; protected set; }
+    public bool IsActive
+    {
+      get { return isActive; }
+      protected set {
+        isActive = value;
+        // A behavior that is switched on again must not resume a glide from its last use.
+        if (!value) {
+          StopFocusGlide();
+        }
+      }
+    }
+    /// <summary>
+    /// True from the start of a focus glide until it arrives or is stopped.
+    /// </summary>
+    public bool IsFocusGliding { get; private set; }
 
     protected CameraBehaviorBase (NonVrCameraUtils utils)
     {
@@ -44,16 +65,30 @@
       pieceAndTurnController = utils.gameContext.pieceAndTurnController;
     }
 
+    /// <summary>
+    /// Per-frame step. A behavior that starts focus glides has to call UpdateFocusGlide from here,
+    /// because the base does not advance them by itself.
+    /// </summary>
     public abstract void Update(float deltaTime);
     public abstract void Cancel(Action onComplete);
     public abstract void OnGrabStatusChanged(Grabbable who, bool status);
     public abstract void Activate(bool activate);
 
     /// <summary>
+    /// Places the main camera around the new focus at once. A running glide ends here, otherwise
+    /// its next step would pull the camera back onto the old path.
+    /// </summary>
+    public void ApplyMainCameraOrientation (Vector3 focusPoint)
+    {
+      StopFocusGlide();
+      MoveFocus(focusPoint);
+    }
+
+    /// <summary>
     /// Stores the new focus in the settings first, because the orientation step reads it back from
     /// settings.CameraFocusPosition.
     /// </summary>
-    public void ApplyMainCameraOrientation (Vector3 focusPoint)
+    private void MoveFocus (Vector3 focusPoint)
     {
       settings.UpdateCameraFocusPosition(focusPoint);
       UpdateMainCameraOrientation();
@@ -62,6 +97,50 @@
     private void UpdateMainCameraOrientation ()
     {
       ApplyCameraOrientation(settings.CameraFocusPosition, data.PitchAngle, data.YawAngle, data.Distance, mainCameraRoot);
+    }
+
+    /// <summary>
+    /// Starts moving the focus from its stored position to focusPoint over duration seconds. Pitch,
+    /// yaw and distance are read at every step, so changes to them take effect on the way. A
+    /// duration of zero or less places the camera at once.
+    /// </summary>
+    protected void StartFocusGlide (Vector3 focusPoint, float duration)
+    {
+      if (duration <= 0f) {
+        ApplyMainCameraOrientation(focusPoint);
+        return;
+      }
+      glideStartFocus = settings.CameraFocusPosition;
+      glideTargetFocus = focusPoint;
+      glideElapsed = 0f;
+      glideDuration = duration;
+      IsFocusGliding = true;
+    }
+
+    /// <summary>
+    /// Advances a running glide and does nothing when there is none.
+    /// </summary>
+    protected void UpdateFocusGlide (float deltaTime)
+    {
+      if (!IsFocusGliding) {
+        return;
+      }
+      glideElapsed += deltaTime;
+      if (glideElapsed >= glideDuration) {
+        // The plain placement hits the target exactly and ends the glide.
+        ApplyMainCameraOrientation(glideTargetFocus);
+        return;
+      }
+      float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+      MoveFocus(Vector3.Lerp(glideStartFocus, glideTargetFocus, progress));
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the focus at the point it has reached.
+    /// </summary>
+    protected void StopFocusGlide ()
+    {
+      IsFocusGliding = false;
     }
 
     public string DebugGetCameraAngleAndDistance ()
@@ -93,6 +172,10 @@
     public void CallGrabStatusChanged (Grabbable who, bool status) 
     {
       if (IsActive) {
+        // The view must not keep sliding under something the player is holding.
+        if (status) {
+          StopFocusGlide();
+        }
         OnGrabStatusChanged (who, status);
       }
     }
